The consumables page of the backpack opens empty: nothing is ever put into its grid, although the page can already build an item entry and open the details popup for it. Make the page list the player's consumables each time it is opened. Which items can appear, and in what order, should be set in the inspector. Items the player has none of should not show. Reopening must give current counts, no duplicate entries, a tidy grid and a scroll back at the start. A details popup left open when the page was closed should not come back with an outdated count.

The page has almost everything it needs except the step that connects its parts. OnEnable calls ShowPropItems, and ShowPropItems has an empty body. ShowPropItem, right below it, takes an item id and an index, looks up the template, loads an entry, parents it under the grid and wires its click to ShowTips. Nothing in ShowPropItems reaches it, so opening the page adds no entry whatever the player owns.

The first question is where the ids come from. The calls I have are PlayerInfo.GetItemCount, which answers for one known id, and Item.GetItemTemplate, which also wants an id. Neither enumerates anything. There may be an inventory listing somewhere else in the program, but I would be guessing at its name and shape. The panel already takes its parts from the inspector, so an array of ids assigned there fits, and it also settles the display order. It defaults to an empty array, so a page where nobody has filled it in behaves as it does now.

Filling ShowPropItems with a plain loop over ShowPropItem is not enough. OnEnable runs on every opening, and the present ShowPropItem always loads a new entry. With three valid ids, the first opening would give three entries and the second would leave six under the grid. The early ones would also still carry the count labels from the time they were made.

I could destroy the old entries on each opening and rebuild them. Unity defers Destroy to the end of the frame, though, so a layout in the same frame could still find the dying children and leave cells for them. Keeping entries and updating them avoids that. I hold them in a dictionary keyed by item id, and split ShowPropItem so that creation happens once per id, while visibility and count are set every time.

Keying by id rather than by position has two useful effects. An id typed twice in the inspector yields one entry instead of two, placed by its first position. A failed load stores nothing, so the next opening simply tries again. A failed template lookup still returns silently, as it does today, and a bad id in the array leaves the other ids unaffected.

Take ids 101, 205 and 330, with 3, 0 and 1 owned. Under the present lines the empty method runs and the grid gets nothing. Under the new lines three entries are created: 101 shows "*3", 330 shows "*1", and 205 carries "*0" but is hidden. If the player then uses one of 101 and gains five of 205 while the page is closed, the next opening reuses the same three entries, which now read "*2", "*5" and "*1", all visible.

Hiding goes through UIHelper.SetVisible, which the popup code already uses on game objects. For the hidden entry to take no cell, that helper has to deactivate the object and the grid has to skip inactive children. That is probably so, since skipping them is the usual UIGrid default, but the grid's setting in the scene should be checked once.

The index parameter of ShowPropItem is unused at present. I use it to name the entry's object, zero-padded to four digits, so a grid that sorts by name follows the inspector order and "0010" comes after "0009". The assignment goes through gameObject.name because propItem.name is passed to SetLabelText as a label. A grid that does not sort should still mostly follow the array, because entries are created in array order even for items not yet owned.

Layout needs more thought. Today it happens only in Start, which Unity runs once per component, so a later opening with a different set of visible entries would keep the old cells and the old scroll position. The layout therefore has to run after every opening. Doing it directly in OnEnable is risky: while a hierarchy is being activated, the children and the scroll panel may not all be active yet, and the grid could then see nothing to place.

The empty Update method is the natural spot. OnEnable sets a pending flag, and the next Update clears it and lays out once, so an idle page pays only for a boolean test. First and later openings go through the same path, and Start is left with reading one value. The cost is that a reopened page may be drawn for one frame with its old positions if it is activated late in a frame, which I accept.

That one value is the vertical drag scale. The present Start calls ResetPosition and only then sets scale.y to 0, so the reset runs with whatever the scene provides. Repeating those lines as they are would make the second reset run with 0 already in place. If the scene value is 1, the first reset sees 1 and every later one sees 0. The panel probably ignores an axis whose scale is 0 when it repositions, so a page first opened empty and later filled might never be aligned vertically. I record the value in Start, restore it before each reset and set it to 0 again afterwards. Start always runs before the first Update, so the value is there in time.

The popup is the remaining source of stale data. ShowTips writes the owned count into its labels when it opens, and nothing closes it when the page goes away. Someone who closes the page with the popup showing 3 and returns owning 2 would probably still read 3. I track whether it is open and have OnEnable call CloseTips if so, which also resets the scale tween as the confirm button does. CloseTips does not use its argument, so null is fine there.

I considered closing it in OnDisable instead. That also runs while a scene is being torn down, when the popup objects may already be destroyed, and touching them then would raise an exception. Closing on the next opening gives the player the same result without that hazard. Counts that change while the page stays open are not followed: the entries are refreshed on opening only, and polling every frame would be a different feature.

A test should open the page with one owned, one unowned and one invalid id, and pin that exactly one entry is visible with the right "*" count. It should then change the counts, close and reopen, and check that the number of entries under the grid has not grown, that labels and visibility follow the new counts, and that the scroll is back at its start. A last case should leave the popup open across a close and reopen and expect it hidden, and an empty id array should still give an empty page without errors.

@@ -1,18 +1,26 @@
 /*
  * Builds the consumables page of the backpack: a clipped, draggable grid of item entries with a
  * shared details popup. Awake sizes the clip area and drag collider for the screen aspect before
- * anything is laid out. Start then positions the grid and resets the scroll. ShowPropItem adds one
- * entry per item template and routes its click to ShowTips, which fills and opens the popup.
- * CloseTips hides the popup again.
+ * anything is laid out. Each opening runs ShowPropItems, which goes through ConsumableIds, creates
+ * the entries that are still missing and refreshes the counts of the others. The next Update then
+ * positions the grid and resets the scroll. A click on an entry goes to ShowTips, which fills and
+ * opens the popup. CloseTips hides the popup again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIBackPack_Consumable : MonoBehaviour {
 
     public GameObject DragPanel;
     public BoxCollider DragBox;
     public GameObject uiPropGrid;
+
+    /// <summary>
+    /// Ids of the items this page can list, in display order, assigned in the inspector. Items the
+    /// player has none of stay hidden.
+    /// </summary>
+    public int[] ConsumableIds = new int[0];
 
     /// <summary>
     /// Holds the popup widgets, assigned in the inspector; [Serializable] lets Unity show this
@@ -34,6 +42,16 @@
 
     public Tips m_Tips;
 
+    // Entries created so far, keyed by item id. They are kept while the page is closed and reused
+    // on the next opening.
+    Dictionary<int, UIBpPropItem> m_entries = new Dictionary<int, UIBpPropItem>();
+
+    // Vertical drag scale as set up in the scene, needed again for every scroll reset.
+    float m_dragScaleY;
+
+    bool m_layoutPending;
+    bool m_tipsOpen;
+
     void Awake()
     {
         // The clip range is center (0,0) with a 1040x490 area, or 1240x490 on 16:9 screens. The
@@ -53,12 +71,25 @@
 
     void Start()
     {
+        m_dragScaleY = DragPanel.GetComponent<UIDraggablePanel>().scale.y;
+    }
+
+    /// <summary>
+    /// Places the visible entries and moves the scroll back to its start.
+    /// </summary>
+    void LayoutPropItems()
+    {
         // The grid is laid out before ResetPosition so the scroll bounds are computed from the
         // placed children.
         uiPropGrid.GetComponent<UIGrid>().Reposition();
-        DragPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+
+        // The previous layout left the vertical scale at 0. It is restored first so that every
+        // reset runs under the same conditions as the first one.
+        UIDraggablePanel dragPanel = DragPanel.GetComponent<UIDraggablePanel>();
+        dragPanel.scale.y = m_dragScaleY;
+        dragPanel.ResetPosition();
         //重置弹性拖动的默认方向
-        DragPanel.GetComponent<UIDraggablePanel>().scale.y = 0;
+        dragPanel.scale.y = 0;
     }
 
 
@@ -66,40 +97,78 @@
 
     void Update()
     {
-
+        // The layout waits for the first Update after opening, when the entries and the scroll
+        // panel are all active.
+        if (m_layoutPending)
+        {
+            m_layoutPending = false;
+            LayoutPropItems();
+        }
     }
 
     void OnEnable()
     {
+        // A popup left open when the page was closed still holds the count of that time.
+        if (m_tipsOpen)
+        {
+            CloseTips(null);
+        }
         ShowPropItems();
+        m_layoutPending = true;
     }
 
     void ShowPropItems()
     {
-    }
-
-    /// <summary>
-    /// Returns silently when the template lookup fails or the entry prefab cannot be loaded from
-    /// "Charact/". Otherwise the new entry is parented under the grid. Its count label is "*" plus
-    /// the owned amount, e.g. 3 owned gives "*3".
+        for (int i = 0; i < ConsumableIds.Length; i++)
+        {
+            ShowPropItem(ConsumableIds[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Returns silently when the template lookup fails or there is no entry to show. Otherwise the
+    /// entry is visible only while the player owns the item. Its count label is "*" plus the owned
+    /// amount, e.g. 3 owned gives "*3".
     /// </summary>
     void ShowPropItem(int propId, int index)
     {
         ItemTemplate itemTemp = GetNormalItemTemp(propId);
         if (itemTemp != null)
         {
-            UIBpPropItem propItem = ResourcesLoad.LoadUI_RemovePanel<UIBpPropItem>("Charact/");
+            UIBpPropItem propItem = GetPropItem(propId, index, itemTemp);
+            if (propItem != null)
+            {
+                UIHelper.SetVisible(propItem.gameObject, PlayerInfo.GetItemCount(itemTemp.id) > 0);
+                UIHelper.SetLabelText(propItem.number, "*" + PlayerInfo.GetItemCount(itemTemp.id));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the entry already made for this id, or creates it under the grid. Returns null when
+    /// the entry prefab cannot be loaded from "Charact/"; the next opening then tries again.
+    /// </summary>
+    UIBpPropItem GetPropItem(int propId, int index, ItemTemplate itemTemp)
+    {
+        UIBpPropItem propItem = null;
+        m_entries.TryGetValue(propId, out propItem);
+        if (propItem == null)
+        {
+            propItem = ResourcesLoad.LoadUI_RemovePanel<UIBpPropItem>("Charact/");
             if (propItem != null)
             {
                 ResourcesLoad.AddToParent<UIBpPropItem>(uiPropGrid, propItem);
+                // Zero-padded, so a grid sorted by name keeps the order of ConsumableIds.
+                propItem.gameObject.name = index.ToString("D4");
                 propItem.template = itemTemp;
                 propItem.ShowByItemTemplate(itemTemp);
                 propItem.OnClickArea = ShowTips;
-                UIHelper.SetLabelText(propItem.number, "*" + PlayerInfo.GetItemCount(itemTemp.id));
                 UIHelper.SetLabelText(propItem.name, itemTemp.name);
+                m_entries[propId] = propItem;
             }
         }
-
+        return propItem;
     }
 
     /// <summary>
@@ -137,6 +206,7 @@
 		// count as its single argument.
 		UIHelper.SetLabelText (m_Tips.m_haveItemNum, string.Format(LanguageParser.TranslateLanguageID("07200006"), PlayerInfo.GetItemCount(m_Template.id).ToString()));
         UIHelper.SetVisible(m_Tips.root, true);
+        m_tipsOpen = true;
         // Both the confirm button and the dark backdrop close the popup.
         UIHelper.AddBtnClickEventListener(m_Tips.m_ConfirmBtn, CloseTips);
         UIHelper.AddBtnClickEventListener(m_Tips.black, CloseTips);
@@ -148,6 +218,7 @@
     /// </summary>
     void CloseTips(GameObject go)
     {
+        m_tipsOpen = false;
         UIHelper.SetVisible(m_Tips.root, false);
         m_Tips.root.GetComponent<TweenScale>().Reset();
         m_Tips.root.GetComponent<TweenScale>().enabled = true;
